Callers can restrict a folder search to objects changed after a given date, but not every underlying query object has to support that restriction. Today the only way to learn that it is unsupported is to read or set the date and have the call fail, so an incremental job cannot choose between a filtered search and a full one in advance. Callers should be able to ask a folder search query up front whether the date restriction is available, without altering the query. Setting and reading the date must keep working as they do now, and the documentation should explain the limitation.

The date restriction is the odd one out in this class. The constructor insists on IAMFolderSearchQuery2, so a query that lacks it never becomes an instance at all. OnlyIncludeObjectsChangedSince depends on a different interface, IAMFilterChangedFolders, and nothing in the constructor looks at that one. Both the getter and the setter ask for it each time through Utils.QueryInterface, and the comment above the getter says plainly that the call fails at the point of access when the object does not support it. So I can hold a perfectly valid query whose date property is unusable, and nothing on the public surface says so.

That matters because of how the property is used. The incremental folder sync assigns the last modification time minus two seconds, and a search helper assigns the value it is given directly. For code like that, a missing filter is not necessarily fatal: it could run the query without the date and compare dates on the results, or refuse with a message of its own. Today it can only make that decision after a failure, by catching whatever the interface request throws, and a catch there cannot easily tell a missing capability from some other fault in the call.

The smallest thing that closes the gap is a read-only boolean, CanFilterByChangeDate, which answers whether TheFolderSearchQuery is an IAMFilterChangedFolders. For a COM object the is operator performs the interface request at runtime and yields false instead of throwing when the cast is not possible. For a managed object it is an ordinary type test. It needs no new using directive, because the interface is already named in this class.

I consider demanding the interface in the constructor, next to IAMFolderSearchQuery2, and reject it. That would turn a query that works for everything except the date into one that cannot be created, which punishes callers who never touch the date. The comment in the constructor also says derived stored queries go through the same step, so the stricter rule would reach them too. I do want a short comment there saying that the second interface is deliberately left unchecked, since that is exactly where somebody would be tempted to add the requirement.

The other tempting route is to make the setter ignore the date when the interface is absent. That is worse than failing. A caller asking for folders changed after 19 March 2007 would silently receive every folder that matches the other conditions and would have no reason to doubt the result. The existing failure has to stay for callers who do not ask first, so the getter and setter keep their Utils.QueryInterface calls untouched.

Take a query whose object lacks IAMFilterChangedFolders. At present, assigning new DateTime(2007, 3, 19) fails inside the setter, and reading the property fails in the same way. With the new property, CanFilterByChangeDate gives false and nothing is thrown; the assignment still fails if the caller makes it anyway. In the documented example the caller skips the assignment and compares LastUpdateDate itself, so a folder last updated on 20 March 2007 is written out and one from 18 March 2007 is not.

Now take a query whose object does support the interface. CanFilterByChangeDate gives true, the example assigns 19 March 2007 exactly as before, and the loop writes every folder returned because the server has already applied the date. Asking the question only tests for an interface and stores nothing, so it can be asked before or after the date is set without disturbing it. It also says nothing about whether a date has been set, only whether one can be, and I want the summary to be clear on that.

Two details need care. The property goes through TheFolderSearchQuery, not the field, so it follows the same access path as the date property. The answer must also agree with Utils.QueryInterface: that helper probably amounts to a cast that throws on failure, but I should confirm it does no unwrapping of its own, otherwise the two could disagree on an unusual object. I also do not store the answer, since there is no need for extra state in the wrapper.

The documentation has to carry part of this. The class example sets the date without any condition, so a comment beside that assignment should point to the check, and the class remarks should say that the date restriction is optional. OnlyIncludeObjectsChangedSince itself documents only the happy path in its summary, while the failure is mentioned solely in an internal comment that callers never read. A remark there puts the limitation where someone setting the date looks for it.

A test should pin down both answers: a query object implementing IAMFilterChangedFolders gives true, and one implementing only the folder search interfaces gives false without throwing. For the first, it should set a date, ask the question, and read the same date back. For the second, it should confirm that reading and assigning OnlyIncludeObjectsChangedSince still fail, so that nobody later softens the setter into ignoring the date. Existing callers need no change, because the new member is purely additional; I should just check that BCStoredFolderSearchQuery does not already declare something of that name, which is unlikely.

@@ -22,6 +22,7 @@
   ///         session.Login("repository", "user", "pwd");
   ///         using (BCRepository repository = session.OpenRepository("repository", null, null)) {
   ///           using (BCFolderSearchQuery query = repository.NewFolderSearchQuery()) {
+  ///             // Not every query supports this filter, see query.CanFilterByChangeDate.
   ///             query.OnlyIncludeObjectsChangedSince = new DateTime(2007, 3, 19);
   ///             using (BCSearchResult search = query.Run()) {
   ///               Console.Out.WriteLine("Total found: {0}", search.QueryCount);
@@ -43,6 +44,7 @@
   /// </example>
   /// <remarks>
   /// The MoreImporp property of the query must specify each property to be retrieved by the property filters, unless a standard Meridian property is being retrieved. Each property to be retrieved must be specified by propertyname. This syntax is illustrated in <see cref="NewPropertyFilter(string)"/>.
+  /// <para>Restricting a query by change date is optional for the underlying query object. Use <see cref="CanFilterByChangeDate"/> to find out whether <see cref="OnlyIncludeObjectsChangedSince"/> can be used.</para>
   /// </remarks>
   [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Base class implemented correctly")]
   public class BCFolderSearchQuery : BCRepositoryObject {
@@ -74,6 +76,8 @@
       : base(objectToWrap, repository) {
       // The wrapped query must also support IAMFolderSearchQuery2. Otherwise the constructor fails
       // and no instance exists. Derived stored queries go through this same step.
+      // IAMFilterChangedFolders is deliberately not required here. A query without it is still
+      // usable for everything but the change date, and CanFilterByChangeDate reports its absence.
       _theFolderSearchQuery = Utils.QueryInterface<IAMFolderSearchQuery2>(objectToWrap);
     }
     #endregion
@@ -315,6 +319,8 @@
     /// <summary>
     /// Limit results to objects whose <see cref="BCFolder.LastUpdateDate">LastUpdateDate</see> is after the specified date.
     /// </summary>
+    /// <remarks>The underlying query object does not have to support this filter. If it does not, both reading and setting this property fail.
+    /// <para>Check <see cref="CanFilterByChangeDate"/> first if the caller can do without the filter.</para></remarks>
     public DateTime OnlyIncludeObjectsChangedSince {
       // The date filter lives on a separate interface, so every get and set performs a fresh
       // QueryInterface on the query. If the object does not support IAMFilterChangedFolders, the
@@ -324,5 +330,51 @@
       // whatever default the COM object reports.
       set { Utils.QueryInterface<IAMFilterChangedFolders>(TheFolderSearchQuery).OnlyIncludeObjectsChangedSince = value; }
     }
+
+    /// <summary>
+    /// True if this query supports <see cref="OnlyIncludeObjectsChangedSince"/>, False if using that property would fail.
+    /// This does not tell whether a date has been set.
+    /// </summary>
+    /// <example>
+    /// This example lets the server filter by date where possible, and otherwise compares the dates of the results itself.
+    /// <note type="caution">These code samples won't compile unless they have a reference to the Microsoft support library.</note>
+    /// <code lang="C#">
+    /// using System;
+    /// using FenveTor.IxvoRa.Meridian.Server;
+    /// 
+    /// namespace QueryChangedFolders {
+    ///   class Program {
+    ///     static void Main(string[] args) {
+    ///       using (BCSession session = new BCSession()) {
+    ///         session.Login("repository", "user", "pwd");
+    ///         using (BCRepository repository = session.OpenRepository("repository", null, null)) {
+    ///           using (BCFolderSearchQuery query = repository.NewFolderSearchQuery()) {
+    ///             DateTime since = new DateTime(2007, 3, 19);
+    ///             bool filteredByServer = query.CanFilterByChangeDate;
+    ///             if (filteredByServer) {
+    ///               query.OnlyIncludeObjectsChangedSince = since;
+    ///             }
+    ///             using (BCSearchResult search = query.Run()) {
+    ///               foreach (BCFolder folder in search.Result) {
+    ///                 if (filteredByServer || folder.LastUpdateDate > since) {
+    ///                   Console.Out.WriteLine("Found {0}, last built: {1}", folder.Name, folder.LastUpdateDate);
+    ///                 }
+    ///                 folder.Dispose();
+    ///               }
+    ///             }
+    ///           }
+    ///         }
+    ///         session.Logout();
+    ///       }
+    ///     }
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    public bool CanFilterByChangeDate {
+      // On a COM object the type test asks for the interface and gives false instead of throwing.
+      // The query itself is not changed by this.
+      get { return TheFolderSearchQuery is IAMFilterChangedFolders; }
+    }
   }
 }
